When a subject is added or updated, the time of day in its creation time is thrown away. A subject created at three in the afternoon is saved as midnight, so subjects created on one day cannot be put in order. Updating a subject cuts the time off again.

Code that uses the subject data class should be able to ask for the full creation time, to the second, to be saved on both add and update. This must be opt-in: without it, everything is stored exactly as today. The comments should say what is kept in each case.

Both writers hand the creation time over as text, and both build that text with `model.Sub_CreatTime.ToShortDateString()`. The parameter itself is declared as `SqlDbType.DateTime`, so the type can carry a time, but the string never contains one. The loss therefore happens here, before the value reaches the database wrapper, and nothing further down can bring the time back.

Take a model whose `Sub_CreatTime` is 20 May 2013, 15:04:05, under the en-US culture. Today `Add` sends "5/20/2013", which is read as midnight of that day. With the option on it sends "5/20/2013 3:04:05 PM", which keeps the afternoon. With the option off it still sends "5/20/2013". A second subject made at 09:30:00 on the same day gives the identical text today, so the two cannot be told apart by creation time; with the option on they differ.

`Update` matters as much as `Add`. It overwrites `Sub_CreatTime` from the model along with the other columns, so a time saved properly on insert would vanish the first time someone corrects the subject's name. An option that covers only the insert would look right until the first change to the row. Whatever controls this has to govern both statements.

That is the main reason I prefer one property on the class to an extra argument on each method. With arguments, a caller could pass true to `Add`, forget it on `Update`, and lose the time without noticing. A bool property, `KeepCreatTime`, is set once on the instance and both methods follow it. It also leaves the signatures of `Add` and `Update` alone: the subject page calls both with just a model through the business layer, and those calls must go on compiling and behaving as they do.

Simply switching both calls to the full text for everybody would be shorter, but it changes what gets stored for existing callers. Some query or report elsewhere may compare the column with a bare date, and such an equality test would stop matching rows that carry a time. I have to assume that is possible, so the property stays false unless someone sets it, and anyone turning it on should check those comparisons first.

The choice between the two texts goes into one small private method, `CreatTimeText`, which both parameter lines call. Otherwise the same condition would stand in two places and could drift apart. Its short-date branch is exactly the present expression, so the default path sends the same string as now for every input.

For the full text I use plain `ToString()` rather than a fixed pattern. The present short date already follows the current culture, and the wrapper probably leaves the conversion back to a date to something that reads it by that culture too. `GetModel` makes the same assumption when it turns the stored value into text and parses it back. A fixed or invariant pattern on the write side alone would bring in a second convention, and could be misread under a culture with another calendar. The price is that fractions of a second are dropped, which is fine for a creation time and is stated in the comments.

Reading needs no new code. `GetModel` calls `ToString()` on the column value and gives the result to `DateTime.Parse`, so a stored 15:04:05 comes back as 15:04:05, while a row saved the old way comes back as midnight. I only extend the comment there, because it speaks of a stored date and a reader would want to know that the time survives as well. This does depend on the column being able to hold a time; the `DateTime` parameter type suggests that it can, but the table definition still has to be checked.

Some cases are worth thinking through. A model whose time is already midnight is stored as the same value in either mode, so switching the option on does no harm to older rows that are loaded and saved again; their lost times are not recovered either. A row saved with its time and later updated through an instance with the option off is cut back to midnight, since `Update` still writes the column. That is today's behaviour, so I keep it and say so in the property's comment. The business layer probably creates its own instance of this class, so it will need to set the property before the page can benefit.

A test should pin the default first: adding 15:04:05 without touching the property and loading the row gives midnight. Then, with the property on, an add followed by `GetModel` gives 15:04:05, and an update of the name through the same instance leaves that time in place. A last case updates the same row with the property off and expects midnight, which fixes the documented rule that the instance doing the writing decides.

@@ -4,7 +4,8 @@
  * SqlServerPara2 list to db.ExecuteSql and return 1 or 0 from its bool, and Delete removes one row
  * by Sub_id the same way. Deletemore builds one batch of SQL text that deletes the tbl_chapter
  * rows tied to each subject before the subjects. GetModel loads one row into a model, parsing its
- * id and date from text, or returns null.
+ * id and date from text, or returns null. Add and Update store only the date of Sub_CreatTime
+ * unless KeepCreatTime is set, in which case both store its time of day as well, to the second.
  */
 using System;
 using System.Data;
@@ -28,6 +29,24 @@
         /// </summary>
         private SqlServer db = new SqlServer("connStr[SOLLAZO_School]");
         /// <summary>
+        /// Whether Add and Update store the time of day of Sub_CreatTime together with its date.
+        /// False by default, which stores midnight of that day. The instance that writes decides:
+        /// an Update with this off cuts a time that was stored earlier back to midnight.
+        /// </summary>
+        public bool KeepCreatTime { get; set; }
+        /// <summary>
+        /// Gives the text that Add and Update send as @Sub_CreatTime. Under en-US, 3:04:05 p.m. on
+        /// May 20, 2013 gives "5/20/2013", or "5/20/2013 3:04:05 PM" when KeepCreatTime is set.
+        /// Both forms follow the current culture, and fractions of a second are dropped.
+        /// </summary>
+        private string CreatTimeText(DateTime creatTime)
+        {
+            if (KeepCreatTime == true)
+            { return creatTime.ToString(); }
+            else
+            { return creatTime.ToShortDateString(); }
+        }
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public int Add(OnLineTest_Model.tbl_subject model)
@@ -43,10 +62,10 @@
             // NVarChar.
             para.Add(new SqlParameter2("@Subject_no", model.Subject_no, SqlDbType.NVarChar, "0"));
             para.Add(new SqlParameter2("@Subject_name", model.Subject_name, SqlDbType.NVarChar, "0"));
-            // ToShortDateString keeps only the date part, so a creation time of 3 p.m. is stored
-            // as midnight of that day, and the text follows the current culture's short date
-            // pattern.
-            para.Add(new SqlParameter2("@Sub_CreatTime", model.Sub_CreatTime.ToShortDateString(), SqlDbType.DateTime, "0"));
+            // Unless KeepCreatTime is set, only the date part is sent, so a creation time of
+            // 3 p.m. is stored as midnight of that day. The text follows the current culture's
+            // date pattern either way.
+            para.Add(new SqlParameter2("@Sub_CreatTime", CreatTimeText(model.Sub_CreatTime), SqlDbType.DateTime, "0"));
             para.Add(new SqlParameter2("@Sub_State", model.Sub_State, SqlDbType.NVarChar, "0"));
             list.Add(new SqlServerPara2(strSql.ToString(), para));
             bool yesOrno = db.ExecuteSql(list); // 执行无返回值SQL
@@ -65,12 +84,13 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update tbl_subject  set ");
             // Every column except Sub_id is overwritten from the model, including Sub_CreatTime,
-            // which again loses its time of day.
+            // which again loses its time of day unless KeepCreatTime is set. Without it, changing
+            // only the name also resets a stored time to midnight.
             strSql.Append("Subject_no=@Subject_no,Subject_name=@Subject_name,Sub_CreatTime=@Sub_CreatTime,Sub_State=@Sub_State where Sub_id=@Sub_id");
             para.Add(new SqlParameter2("@Sub_id", model.Sub_id.ToString(), SqlDbType.Int, "0"));
             para.Add(new SqlParameter2("@Subject_no", model.Subject_no, SqlDbType.NVarChar, "0"));
             para.Add(new SqlParameter2("@Subject_name", model.Subject_name, SqlDbType.NVarChar, "0"));
-            para.Add(new SqlParameter2("@Sub_CreatTime", model.Sub_CreatTime.ToShortDateString(), SqlDbType.DateTime, "0"));
+            para.Add(new SqlParameter2("@Sub_CreatTime", CreatTimeText(model.Sub_CreatTime), SqlDbType.DateTime, "0"));
             para.Add(new SqlParameter2("@Sub_State", model.Sub_State, SqlDbType.NVarChar, "0"));
             list.Add(new SqlServerPara2(strSql.ToString(), para));
             bool yesOrno = db.ExecuteSql(list); // 执行无返回值SQL
@@ -153,7 +173,9 @@
                 model.Subject_no = dt.Rows[0]["Subject_no"].ToString();
                 model.Subject_name = dt.Rows[0]["Subject_name"].ToString();
                 // The stored date is turned into text and parsed back with the current culture, so
-                // both steps must use the same date format.
+                // both steps must use the same date format. The text includes the time, so one
+                // stored with KeepCreatTime comes back to the second; a row stored without it
+                // comes back as midnight.
                 model.Sub_CreatTime = DateTime.Parse(dt.Rows[0]["Sub_CreatTime"].ToString());
                 model.Sub_State = dt.Rows[0]["Sub_State"].ToString();
 
